Views bound to MenuItemsViewModel have to combine its state themselves. The show-all entry should appear only when IfShowAll is true and ShowAll is assigned. The placeholders depend on both IsBusyForListView and IsGridView, and nothing tells a view whether HeaderMenuItems holds any categories. A binding to one property cannot express these conditions.

Please offer them as read-only bindable flags named HasHeaderMenuItems, IsShowAllVisible, IsGridSkeletonVisible and IsListSkeletonVisible. They must stay correct when categories are added, removed or the collection is replaced, and notify only when their value changes. Existing properties keep their behaviour.

The view model stores each piece of menu state separately, and each setter notifies for its own property only. Setting IfShowAll raises a change for IfShowAll, and setting ShowAll raises one for ShowAll. The same holds for IsGridView and IsBusyForListView. No member says what two of these values mean together, so that work is left to whatever binds to them.

The show-all entry is the clearest case. The comment above ShowAll states that it and IfShowAll are separate, so the flag can be true while no category is assigned, and a category can be assigned while the flag is false. A view that binds visibility to IfShowAll alone can therefore show an entry with nothing behind it. The right condition is that the flag is true and ShowAll is not null.

The placeholders have a similar problem. The comments in SkeletonItems describe rows of five, which fits a grid, while IsGridView decides whether the menu is a grid or a list. To choose the right placeholder layout during loading, a view needs IsBusyForListView and IsGridView at once. I want one flag per layout, so that each layout can bind its visibility to one property.

The header categories need more care, because their number can change without the HeaderMenuItems setter running. The setter fires only when the collection object is replaced. If a caller adds a category to the existing collection, ObservableCollection raises its own events, but the view model raises nothing. A flag refreshed only in the setter would stay false after the first Add, so the view model has to listen to CollectionChanged as well.

Plain computed getters would be shorter, with an extra OnPropertyChanged call in every setter that affects them. However, they would notify even when the result stays the same, for example on every category added after the first. The header comment says that setters here notify only when the value differs, and I want the new flags to follow that rule. So each flag gets a backing field and a private setter in the existing style, and small update methods assign the combined condition.

Another option is to make the existing properties do more, for instance by having the ShowAll setter turn IfShowAll on. That would contradict the comment about the two being separate and would change what current callers get. Adding read-only flags leaves the stored values alone, and the existing notifications keep their conditions. The new flags are refreshed just after the existing notification in each setter.

Take the show-all state with IfShowAll set to true while ShowAll is still null. Today the only notification is for IfShowAll, and a view bound to it shows the entry. With the new flag, IsShowAllVisible is computed as true and false, so it stays false and raises nothing. When a category is then assigned to ShowAll, the ShowAll notification comes first, and then IsShowAllVisible becomes true and notifies once.

Now take the header collection. The _items field starts as an empty collection and the constructor does nothing, so adding a category today raises no event from the view model. With the constructor subscribing to that first collection, one Add takes Count from 0 to 1 and HasHeaderMenuItems goes from false to true with one notification. A second Add takes Count to 2, the flag is still true, and no further notification for it follows. Clearing the collection turns it back to false.

Replacing the collection needs the handler to move with it. The setter has to detach from the old collection before storing the new one, because otherwise a change to a discarded collection would still run the handler. It then attaches to the new collection and recomputes the flag, since the new collection may already contain categories. Assigning the same instance is skipped by the existing comparison, so the handler cannot be attached twice that way.

The setter accepts null today, and it should keep doing so. Both the detach and the attach therefore check for null, and the flag is computed as false when _items is null. Assigning null to a view model with two categories gives a notification for HeaderMenuItems and then one for HasHeaderMenuItems. Assigning a filled collection afterwards attaches the handler and turns the flag back on.

For loading, suppose IsBusyForListView becomes true while IsGridView is false. IsListSkeletonVisible becomes true and IsGridSkeletonVisible stays false. If IsGridView is then set to true during loading, the grid flag turns on and the list flag turns off. These are two assignments in one synchronous call, so a handler that reacts to the first one can briefly see both flags as true. I accept that, because the pair is consistent once the IsGridView setter returns.

None of the flags needs an initial update. The collection starts empty, the bool backing fields default to false, and the ShowAll field starts as null, so false is the right starting value for all four. The constructor only has to subscribe. Keeping the setters private means that no caller can put a flag out of step with the values it is computed from.

The subscription has two consequences. A collection that outlives the view model keeps a reference to it through the handler, which matters only if callers share one long-lived collection, and that should be checked. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event when there is more than one subscriber. Code that modifies the collection from such a handler is probably absent here, but it would now count as one of two subscribers.

Tests should pin down the values and the number of notifications. The useful cases are adding a first and a second category, clearing, replacing an empty collection with a filled one, and assigning null. A test should also change the old collection after a replacement and check that HasHeaderMenuItems still reflects the new one. For the combined flags, setting the two inputs in either order should give the same final result, and switching IsGridView while IsBusyForListView is false should raise nothing for the skeleton flags.

@@ -2,11 +2,14 @@
  * Holds the state of a category menu view: the header categories, a grid-or-list switch, the
  * current category's name and colour, a show-all entry and flag, a list-loading flag and a fixed
  * set of skeleton placeholders. Each setter stores the value and calls OnPropertyChanged only when
- * it differs from the stored one.
+ * it differs from the stored one. Four read-only flags are derived from this state, so that a view
+ * can bind visibility to one property: whether there are header categories, whether the show-all
+ * entry is to be shown, and whether the placeholders are shown as a grid or as a list.
  */
 using ObdeVio.Models;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Graphics;
 
 namespace ObdeVio.ViewModels
@@ -30,8 +33,20 @@
             {
                 if (_items != value)
                 {
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged -= OnHeaderMenuItemsChanged;
+                    }
+
                     _items = value;
+
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged += OnHeaderMenuItemsChanged;
+                    }
+
                     OnPropertyChanged(nameof(HeaderMenuItems));
+                    UpdateHasHeaderMenuItems();
                 }
             }
         }
@@ -46,6 +61,7 @@
                 {
                     _isGridView = value;
                     OnPropertyChanged(nameof(IsGridView));
+                    UpdateSkeletonVisibility();
                 }
             }
         }
@@ -89,6 +105,7 @@
                 {
                     _IfShowAll = value;
                     OnPropertyChanged(nameof(IfShowAll));
+                    UpdateShowAllVisibility();
                 }
             }
         }
@@ -103,6 +120,7 @@
                 {
                     _IsBusyForListView = value;
                     OnPropertyChanged(nameof(IsBusyForListView));
+                    UpdateSkeletonVisibility();
                 }
             }
         }
@@ -119,6 +137,41 @@
     new object(), new object()                                             // 2 items for row 4
 };
 
+        bool _IsGridSkeletonVisible;
+        public bool IsGridSkeletonVisible
+        {
+            get { return _IsGridSkeletonVisible; }
+            private set
+            {
+                if (_IsGridSkeletonVisible != value)
+                {
+                    _IsGridSkeletonVisible = value;
+                    OnPropertyChanged(nameof(IsGridSkeletonVisible));
+                }
+            }
+        }
+
+        bool _IsListSkeletonVisible;
+        public bool IsListSkeletonVisible
+        {
+            get { return _IsListSkeletonVisible; }
+            private set
+            {
+                if (_IsListSkeletonVisible != value)
+                {
+                    _IsListSkeletonVisible = value;
+                    OnPropertyChanged(nameof(IsListSkeletonVisible));
+                }
+            }
+        }
+
+        // While the list is loading, exactly one of the two layouts shows the placeholders.
+        void UpdateSkeletonVisibility()
+        {
+            IsGridSkeletonVisible = _IsBusyForListView && _isGridView;
+            IsListSkeletonVisible = _IsBusyForListView && !_isGridView;
+        }
+
         /// <summary>
         /// ShowAll and IfShowAll are separate: assigning the show-all category does not set the
         /// flag, and setting the flag does not assign the category.
@@ -133,15 +186,60 @@
                 {
                     _ShowAll = value;
                     OnPropertyChanged(nameof(ShowAll));
-                }
-            }
+                    UpdateShowAllVisibility();
+                }
+            }
+        }
+
+        bool _IsShowAllVisible;
+        public bool IsShowAllVisible
+        {
+            get { return _IsShowAllVisible; }
+            private set
+            {
+                if (_IsShowAllVisible != value)
+                {
+                    _IsShowAllVisible = value;
+                    OnPropertyChanged(nameof(IsShowAllVisible));
+                }
+            }
+        }
+
+        // The show-all entry needs both the flag and a category to show.
+        void UpdateShowAllVisibility()
+        {
+            IsShowAllVisible = _IfShowAll && _ShowAll != null;
         }
 
         ObservableCollection<CategoryViewModel> _items = new ObservableCollection<CategoryViewModel>();
 
+        bool _HasHeaderMenuItems;
+        public bool HasHeaderMenuItems
+        {
+            get { return _HasHeaderMenuItems; }
+            private set
+            {
+                if (_HasHeaderMenuItems != value)
+                {
+                    _HasHeaderMenuItems = value;
+                    OnPropertyChanged(nameof(HasHeaderMenuItems));
+                }
+            }
+        }
+
+        void UpdateHasHeaderMenuItems()
+        {
+            HasHeaderMenuItems = _items != null && _items.Count > 0;
+        }
+
+        void OnHeaderMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasHeaderMenuItems();
+        }
 
         public MenuItemsViewModel()
         {
+            _items.CollectionChanged += OnHeaderMenuItemsChanged;
         }
     }
 }
